Interacting with a puzzle piece currently does nothing, so a player cannot turn tiles. Interacting should turn the piece a quarter turn: its connection sides shift by one and the visible part rotates to match. The puzzle is not playable without this.

InteractWithElement is an empty method, so the interaction hook does nothing at all. The piece's orientation is determined by its elementType and its connections array. AdjustRotation turns that array into a Z angle for movableparts in -90° steps. For a dead end, the Connected side k gives -90·k degrees. So the natural way to turn a piece is to change its connection data and let AdjustRotation redraw it. Rotating movableparts directly would leave connections describing the old orientation, and any check that reads connections would then disagree with what is on screen.

One quarter turn in the direction of AdjustRotation's steps means the entry on side k moves to side (k+1) modulo the array length. I build a new array instead of shifting the existing one in place. InitializeElement assigns _elData.connections by reference, so an in-place shift would also rewrite the PuzzleElementData, which probably still needs to describe the authored layout. Charges are left as they are. Nothing in this class reads them by side, so whether they should rotate too still has to be checked against their other users.

Edge cases: connections is null before InitializeElement runs, and an empty array has nothing to turn. In both cases the method returns without touching the transform. I use the array's own length for the wrap, so a shorter array cannot index out of range here. AdjustRotation itself still indexes up to 3 for T, L and dead-end pieces, as it does today. If elementType matches none of the branches, the connections still turn but the angle stays where it was, which is AdjustRotation's existing behaviour. A test should pin down that four interactions restore both the array and the angle, and that the PuzzleElementData array is unchanged.

Examples: a dead end with [Connected, None, None, None] sits at 0°. Today interacting leaves it there. Afterwards it becomes [None, Connected, None, None] at -90°. A T piece with [None, Connected, Connected, Connected] at 0° becomes [Connected, None, Connected, Connected] at -90°. An I piece with connections[0] Connected at 0° ends with connections[0] None, which gives -90°.

@@ -3,7 +3,8 @@
  * InitializeElement takes the id, connections, charges and neighbour IDs from a PuzzleElementData
  * and asks it for the neighbour-side dictionary. It then calls AdjustRotation, which reads
  * elementType and the connection entries to set the Z rotation of movableparts in 90° steps. The
- * public fields back the IPuzzleElement properties one to one.
+ * public fields back the IPuzzleElement properties one to one. InteractWithElement turns the piece
+ * a quarter turn by shifting its connection entries one side on and calling AdjustRotation again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,21 @@
 		AdjustRotation();
 	}
 
+	/// <summary>
+	/// Turns the piece a quarter turn in the direction of AdjustRotation's -90° steps: the entry on
+	/// side k moves to side k+1, wrapping round. A new array is built so the PuzzleElementData the
+	/// connections came from keeps its original layout. Charges are not shifted.
+	/// </summary>
 	public void InteractWithElement(){
+		if (connections == null || connections.Length == 0) {
+			return;
+		}
+		ConnectionType[] turned = new ConnectionType[connections.Length];
+		for (int i = 0; i < connections.Length; i++) {
+			turned [(i + 1) % connections.Length] = connections [i];
+		}
+		connections = turned;
+		AdjustRotation();
 	}
 
 	/// <summary>
